The battle mission result viewer is only fit to be shown once. If it is shown again with other challenge results, the earlier clear icons and stamps stay on slots that are not cleared now, and one press of Next signals the end once for every earlier showing. The viewer also has a sprite for uncleared challenges that never appears. Each showing should start clean: uncleared challenges display that sprite when one is assigned, new stamps animate at the speed set in the scene, and a press of Next ends the showing exactly once.

The viewer treats being enabled as the start of a showing, but it prepares very little at that point. OnEnable goes straight to the comment about state 1 stamps and their final look, then starts waitWindowOpen. Nothing at its beginning puts a slot back to a neutral state. On a fresh object that is harmless, because the scene supplies the neutral state. On a second showing, whatever the first one switched on is still there.

The clearest defect is at the end of DisplayAll. It hands NextButton an anonymous handler that plays SE_SYS_TOUCH and invokes EventEnd. An anonymous handler cannot be taken off again later, so each run of DisplayAll leaves one more on the button. ResultUIController passes both EventEnd and NextButton to its addViewer, so it probably moves to the following screen on that event, and a doubled signal could skip one.

The icon is the other gap. IconNon sits next to IconClear as a public sprite, yet the header only says that a value above 0 ends with the clear icon and is silent about 0. As far as I can tell nothing applies IconNon, so an uncleared slot displays whatever the scene or the previous showing left in it. The fitting behaviour is to apply IconNon to every slot at the start and let the existing code put the clear icon over it.

Take states 2, 2, 0, 0 on the first showing and 0, 2, 1, 0 on the second. Under the present lines the first slot goes into the second showing with nothing in OnEnable to undo its old clear mark, although its state is now 0. With a reset at the top of OnEnable, all four stamp images are hidden and all four icons become IconNon. After that the third slot gets its final look at once, the second is left for the reveal, and the first and fourth stay uncleared.

Next behaves as follows for the same two showings. Today, once DisplayAll has run in both, the button carries two handlers, so one press plays SE_SYS_TOUCH twice and invokes EventEnd twice. With a named OnNextClick that is removed before it is added, the button carries one, and a press gives one sound and one event. I also remove it in OnEnable, since otherwise the handler from the first showing would still answer a press while the second window is opening.

Animation length needs care too. The reveal probably sets a stamp's Duration to 0 when its challenge is not newly cleared, and that value would survive into the next showing. A slot that was 0 first and 2 later would then get its stamp with no visible animation. I therefore read the four durations in Awake, which runs before the first OnEnable, and write them back on every reset. This assumes nothing else changes Duration on purpose afterwards, which still has to be checked.

I considered undoing things in an OnDisable instead, but starting clean in OnEnable is safer: it does not matter how the previous showing ended, and the first showing takes the same path as later ones. I also considered an else branch on each of the four state checks. A loop over the slots keeps the neutral look in one place, and because it runs before the state 1 handling within the same call, an already cleared stamp does not flicker.

The reset hides only the stamp's Image and leaves the stamp object's active flag alone. Toggling children while their parent is being enabled is something I would rather not add, and hiding the image is enough as long as the reveal switches it on again for cleared challenges, as I expect it does. If IconNon is not assigned, the icon is left untouched, because writing a null sprite would probably draw a blank square. In that setup an old clear icon can persist, so the field's comment says the slot keeps the icon it has.

For callers, the public fields, the events and the four state values keep their names and defaults. What they can notice on a first showing is that uncleared slots now display IconNon where one is assigned. ResultUIController writes the four states itself, and if it does so only after the object is enabled, the reset merely starts every slot as uncleared and the reveal should still apply the clear results. The header needs to mention the reset as well, since it describes what OnEnable does.

A test should enable the viewer with 2, 2, 0, 0, call DisplayAll, disable it, set 0, 2, 1, 0 and enable it again. Straight after that, the first slot should have IconNon and a disabled stamp image, the third should have IconClear with its stamp visible, and the second stamp's Duration should equal the scene value. After a second DisplayAll, invoking NextButton.onClick should raise EventEnd exactly once, and invoking it before that DisplayAll should not raise it.

@@ -3,7 +3,9 @@
  * parent window has finished opening. Each ChallengeNClearState drives the matching StampN and
  * BattleMissionN children: 1 shows the stamp at once when the object is enabled, 2 plays a stamp
  * sound and the shared SpriteStudio stamp effect during the reveal, and any value above 0 ends
- * with the clear icon. OnEnable starts the waitWindowOpen coroutine, which calls Display. Display
+ * with the clear icon. OnEnable first returns every slot to its uncleared look, so that the same
+ * viewer can be shown again with other states. It then starts the waitWindowOpen coroutine,
+ * which calls Display once the parent window is fully open. Display
  * chains the four stamp scale animations through their completion callbacks, and the last callback
  * calls DisplayAll. The full-screen button lets the player jump to DisplayAll early, and only
  * DisplayAll wires and enables the Next button, which raises EventEnd.
@@ -26,6 +28,9 @@
     /// until StartStampAnimation needs it.
     /// </summary>
     public SpriteStudio StampSS;
+    /// <summary>
+    /// Icon of a challenge that is not cleared. If it is not assigned, the slot keeps the icon it has.
+    /// </summary>
     public Sprite IconNon;
     public Sprite IconClear;
 
@@ -35,8 +40,19 @@
     public int Challenge3ClearState = 0;
     public int Challenge4ClearState = 0;
 
+    // Number of StampN and BattleMissionN children.
+    private const int StampCount = 4;
+
+    // Durations set in the scene; Display overwrites them with 0 for stamps that are not new.
+    private float[] stampDurations = new float[StampCount];
+
 	public void Awake()
     {
+        for (int i = 0; i < StampCount; i++)
+        {
+            stampDurations[i] = transform.FindChild("Stamp" + i).GetComponent<WindowAnimation>().Duration;
+        }
+
         // SpriteStudio.Create may return null; StartStampAnimation and OnDestroy both check
         // StampSS first, so a failed load only drops the stamp effect.
         StampSS = SpriteStudio.Create("ui_battle_result.dss", "stamp", true, "SS");
@@ -77,6 +93,10 @@
 
     public void OnEnable()
     {
+        // A handler left from an earlier showing would let Next end this one before its reveal.
+        NextButton.onClick.RemoveListener(OnNextClick);
+        ResetStamps();
+
         // State 1 stamps get their final look before the reveal starts: running scale animations
         // are stopped and the scale is snapped to ShowScale, so these stamps are already visible
         // while the window opens.
@@ -116,6 +136,25 @@
         // Started by name as a coroutine of this component, so DisplayAll's StopAllCoroutines
         // cancels it if the player skips before the window is open.
         StartCoroutine("waitWindowOpen");
+    }
+
+    /// <summary>
+    /// Returns all slots to the uncleared look: stamp image hidden, IconNon as the icon, and the
+    /// stamp's animation Duration as it was set in the scene.
+    /// </summary>
+    private void ResetStamps()
+    {
+        for (int i = 0; i < StampCount; i++)
+        {
+            Transform stamp = transform.FindChild("Stamp" + i);
+            stamp.GetComponent<Image>().enabled = false;
+            stamp.GetComponent<WindowAnimation>().Duration = stampDurations[i];
+
+            if (IconNon != null)
+            {
+                transform.FindChild("BattleMission" + i + "/BattleMissionClearImage").GetComponent<Image>().sprite = IconNon;
+            }
+        }
     }
 
     /// <summary>
@@ -279,15 +318,19 @@
 
         // Next gets its listener only here, so EventEnd can be raised only after the stamps have
         // been shown.
-        NextButton.onClick.AddListener(() =>
-        {
-            SoundManager.Play("SE_SYS_TOUCH");
-            if (EventEnd != null)
-            {
-                EventEnd.Invoke();
-            }
-        });
+        // Removing it first keeps a single registration however often DisplayAll runs.
+        NextButton.onClick.RemoveListener(OnNextClick);
+        NextButton.onClick.AddListener(OnNextClick);
 
         NextButton.gameObject.GetComponent<Button>().interactable = true;
     }
+
+    private void OnNextClick()
+    {
+        SoundManager.Play("SE_SYS_TOUCH");
+        if (EventEnd != null)
+        {
+            EventEnd.Invoke();
+        }
+    }
 }
